Rows of a numeric expression are always fully editable. Any row can have its operator, brackets or term changed, or be moved or deleted, as long as its position allows it. There is no way for the owning panel to present a row as fixed, for example a required leading term that the user should see but not alter. Rows need a lock option. A locked row shows its greyed-out operator and buttons through the existing refresh, and its controls do nothing when clicked. Unlocked rows keep behaving exactly as they do now.

Today a row's editability comes only from its position. Refresh sets Valid on operator_ and the move-up button from !FirstRow, on the move-down button from !LastRow, and on the delete button from !FirstRow || !LastRow. Visibility of the move buttons and bracket dropdowns comes from Advanced. Nothing else gates the row. ClickChangeOpenBracket, ClickChangeClosedBracket, ClickChangeOperator and ClickChangeVariable always open their selection windows. ClickedMoveRowUp, ClickedMoveRowDown and ClickedDeleteRow always forward to Panel. So a panel that wants to show part of an expression as fixed has no lever to pull.

The panel already drives the row through plain settable properties followed by Refresh: it assigns Advanced, FirstRow and LastRow and then calls Refresh. A lock fits that same pattern best. I add a public Locked property next to the others, defaulting to false, and fold it into the Valid expressions in Refresh. With Locked set, operator_, both move buttons and delete all grey out regardless of position. With Locked clear, every expression reduces to what it is now.

Greying out alone is not enough, because the click methods are public entry points that do not consult Valid. Each of the seven click handlers therefore returns early when Locked is true. That is the one reliable place to stop a locked row from opening a bracket, operator or variable window, or from asking Panel to move or delete it. I considered hiding the bracket dropdowns when locked by changing their Active. I rejected that, since Active is the Advanced visibility switch and hiding would also hide brackets the locked row really has. The row only knows Active and Count on those dropdowns, so blocking their click handlers is the safe way to make them inert.

ChangedBracket stays unguarded on purpose. The panel calls it directly, with currentRow.ChangedBracket(currentRow.openBracket, 1) and the matching close call, probably to balance brackets across the whole expression. Refusing those calls on a locked row would leave the expression unbalanced. The user path into that method runs through the bracket selection window, and that window can no longer open on a locked row. OnVariableUpdate also stays as it is. It only fires after the variable window applies a change, and that window cannot be opened on a locked row either.

Take a last row, where FirstRow is false and LastRow is true. Today operator_ is valid, move up is valid, move down is greyed and delete is valid. With Locked true, the new lines make all four invalid, and clicking delete returns without calling Panel.DeleteRow. With Locked false the results match today's exactly. A lone row, with both FirstRow and LastRow true, already has everything greyed. Locking it changes nothing visible, but its bracket and variable clicks are now ignored as well.

One limit remains. A lock stops the row's own controls, but a neighbouring unlocked row can still swap places with it through Panel.MoveRowUp or MoveRowDown. Preventing that belongs to the panel's move logic, not to this row. I note it in the property's comment so nobody assumes a locked row is pinned in place.

Comments need to stay true. The comment in Refresh explaining the Valid rules gains a sentence about the lock. The file header, which says clicks on the operator, bracket and variable controls open selection windows, now has to say that this happens unless the row is locked.

A test should build a row with each FirstRow/LastRow combination and check two things. With Locked false, the four Valid values must match the current rules. With Locked true, all four must be false. A second check should confirm that the move and delete handlers on a locked row never reach the panel, while a direct ChangedBracket call on the same row still reaches Panel.ChangedBracket.

@@ -3,8 +3,8 @@
  * variable term, plus buttons to move or delete the row. The owning ExpressionEditorSubpanel,
  * stored in Panel, sets FirstRow, LastRow and Advanced and calls Refresh, so the controls grey out
  * or hide to match the row's position. Clicks on the operator, bracket and variable controls open
- * selection windows. Moves, deletes, bracket changes and variable changes are passed back to
- * Panel.
+ * selection windows unless the row is Locked. Moves, deletes, bracket changes and variable changes
+ * are passed back to Panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +47,12 @@
     public bool LastRow { get; set; }
     public bool Advanced { get; set; }
 
+    /// <summary>
+    /// A locked row greys out its operator, move and delete buttons on Refresh and ignores clicks
+    /// on its controls. It can still be moved indirectly when a neighbouring row swaps with it.
+    /// </summary>
+    public bool Locked { get; set; }
+
     #endregion
 
     #region Methods
@@ -55,11 +61,12 @@
     public void Refresh()
     {
         // The first row has no leading operator and cannot move up. Delete is greyed out only when
-        // the row is both first and last, so a lone row cannot be deleted from here.
-        operator_.    Valid   = !FirstRow;
-        moveUpButton. Valid   = !FirstRow;
-        moveDownButton.Valid  = !LastRow;
-        deleteButton. Valid   = !FirstRow || !LastRow;
+        // the row is both first and last, so a lone row cannot be deleted from here. A locked row
+        // greys out all of these whatever its position.
+        operator_.    Valid   = !FirstRow && !Locked;
+        moveUpButton. Valid   = !FirstRow && !Locked;
+        moveDownButton.Valid  = !LastRow && !Locked;
+        deleteButton. Valid   = (!FirstRow || !LastRow) && !Locked;
 
         // Advanced controls whether these controls are shown (Active), which is separate from the
         // greyed-out state (Valid) set above.
@@ -97,24 +104,40 @@
 
     public void ClickChangeOpenBracket()
     {
+        if (Locked)
+        {
+            return;
+        }
         WindowManager.instance.OpenWindowOverlay<UIScenarioEditor_Comp_Event_Expression_BracketSelection_Window>
             (new UIScenarioEditor_Comp_Event_Expression_BracketSelection_WindowParams { bracketSelection = openBracket });
     }
 
     public void ClickChangeClosedBracket()
     {
+        if (Locked)
+        {
+            return;
+        }
         WindowManager.instance.OpenWindowOverlay<UIScenarioEditor_Comp_Event_Expression_BracketSelection_Window>
             (new UIScenarioEditor_Comp_Event_Expression_BracketSelection_WindowParams { bracketSelection = closeBracket });
     }
 
     public void ClickChangeOperator()
     {
+        if (Locked)
+        {
+            return;
+        }
         WindowManager.instance.OpenWindowOverlay<UIScenarioEditor_Comp_Event_Expression_OperatorSelection_Window>
             (new UIScenarioEditor_Comp_Event_Expression_OperatorSelection_WindowParams { operatorSelection = operator_ });
     }
 
     public void ClickChangeVariable()
     {
+        if (Locked)
+        {
+            return;
+        }
         WindowManager.instance.OpenWindowOverlay<UIScenarioEditor_Comp_Event_Expression_Numeric_Window>
             (new UIScenarioEditor_Comp_Event_Expression_Numeric_WindowParams { variableHandle = variable });
     }
@@ -149,16 +172,28 @@
 
     public void ClickedMoveRowUp()
     {
+        if (Locked)
+        {
+            return;
+        }
         Panel.MoveRowUp(this);
     }
 
     public void ClickedMoveRowDown()
     {
+        if (Locked)
+        {
+            return;
+        }
         Panel.MoveRowDown(this);
     }
 
     public void ClickedDeleteRow()
     {
+        if (Locked)
+        {
+            return;
+        }
         Panel.DeleteRow(this);
     }
 
